When the provider cannot decrypt a stored value, callers get a plain Exception whose only distinguishing mark is its long English message. Code that wants to react to this one failure, for instance by sending an administrator to restore the encryption key, has to compare message text, and it cannot tell whether a short value, a big-data string or big binary data failed.

Let callers catch decryption failures by their own exception type and read from it which of the three forms failed. The message text, the inner exception and existing handlers that catch Exception must keep working.

Three methods here hand stored data to the provider for decryption: Decrypt, DecryptBigData and DecryptBigBinary. Each wraps the provider call in a catch for any Exception and throws a new one with the same "SQL Decrypt Error" sentence, keeping the caught exception as the inner one. The sentence is useful to a person, because it says what to do when the database has moved to another SQL Server instance. To code it is nearly useless, because the thrown object is a bare System.Exception.

The cause is simply that the wrapping discards the category. A caller that wants to respond to this failure and let every other one pass has two poor choices: catch everything, or match the wording of Message. The first swallows unrelated bugs. The second ties the caller to a sentence that somebody may reasonably want to reword later. The three throws are also identical, so only the stack trace says which method was involved.

The natural answer in C# is an exception class of its own. I derive SqlDecryptException directly from Exception, so any handler written as catch (Exception) still catches it, and I give it one extra property, ValueKind, typed as a small enum with the members Value, BigData and BigBinary. These follow the three decrypting methods one for one, so there is no member that nothing raises and no method left without one.

I considered adding a method to CryptoController that reports whether decryption works. The class is registered as the implementation of ICryptoController in a scoped service registration, so consumers probably hold the interface, and a new method on the class alone would not reach them. An exception type needs no change to the interface: it travels through the existing calls, and a caller only has to name it in a catch clause. It also describes the failure that really happened, not the outcome of a separate probe taken at another moment.

Another option is to keep the plain Exception and put a marker into its Data dictionary. That changes even less on the surface, but the caller would still catch everything first and then look up a key by string, which repeats the weakness of matching the message. A string property holding the method name has a milder form of the same problem. An enum lets the compiler check the comparison, and it stays meaningful if a method is ever renamed.

The message itself stays character for character. Since all three throws use the same sentence, I move it into a private constant of the exception class, and the constructor takes only the kind and the inner exception. The text then exists once, and no throw site can drift from the others. Nothing about the wording becomes part of the public surface beyond what Message already exposes.

Naming the property needs a little care. Exception already has a Source property, a string for the application or object that caused the error, so a member of that name would hide it and confuse anyone reading a log. ValueKind avoids the clash and says what it holds: the form of the stored value, not the place in the database it came from. The controller does not know that place, so the exception should not pretend to.

Take Decrypt("AQID") with a provider that throws InvalidOperationException. The text is valid Base64 for the bytes 1, 2 and 3, so the provider is reached. At present the caller receives an object whose exact type is System.Exception, with the SQL Decrypt Error message and the InvalidOperationException inside. Afterwards it receives a SqlDecryptException with the same message and the same inner exception, and ValueKind is Value. A catch (SqlDecryptException) clause sees it, and a catch (Exception) clause sees it as before.

DecryptBigData(null) is a useful second case, because null goes to the provider unchanged. If the provider throws for it, today's result is again a plain Exception; the new result is a SqlDecryptException whose ValueKind is BigData. If the provider accepts null, its return value comes back exactly as it does now. I do not add a check for null, since which of the two happens is the provider's decision.

The catch clauses remain as broad as they are. They wrap whatever the provider throws, and that can include a lost connection as well as a missing key. The new type therefore means that decrypting through the provider failed, not that the key is certainly wrong, and its documentation comment should say so. Anyone who needs the finer cause can still read InnerException. Narrowing the catch would let other exception types escape, which is a different behaviour from the one callers have now.

One difference is visible to existing code: the runtime type. ToString begins with the new type name, and code comparing GetType() with typeof(Exception) would stop matching, though such a comparison is unlikely. If exceptions are carried across a process boundary by a serializer somewhere, it still has to be checked that the type and its property survive the trip; I would expect most service boundaries to turn them into a fault message anyway. The comment at the top of the file, which describes the rethrow, also has to mention the type, and each decrypting method should document what it raises.

Tests should use a provider stub that throws a known exception, then call each of the three methods and assert the exact type, the matching ValueKind, the unchanged message and that InnerException is the very instance thrown. One test should catch through Exception to pin down compatibility. Another should pass Decrypt some text that is not valid Base64 and assert that it comes back unchanged without an exception, so that the new type remains reserved for failures of the provider.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts stored string values through the injected SecurityDataProvider, and reads
  * one system setting to tell whether SQL encryption is enabled. Short values are Base64-wrapped on
  * the way in and unwrapped on the way out, while the big-data methods pass provider strings or
- * bytes straight through. Every decryption failure raised by the provider is rethrown with the
- * same explanatory message, and the original exception is kept as the inner exception.
+ * bytes straight through. Every decryption failure raised by the provider is rethrown as a
+ * SqlDecryptException with the same explanatory message. It tells which form of stored value
+ * failed, and the original exception is kept as the inner exception.
  */
 using TalleRex.EnterpriseServer.Code.Data;
 using TalleRex.EnterpriseServer.Code.Data.Entity;
@@ -14,6 +15,42 @@
 
 namespace TalleRex.EnterpriseServer.Code.Cryptography
 {
+    /// <summary>
+    /// The forms of stored value that CryptoController decrypts, one for each decrypting method.
+    /// </summary>
+    public enum SqlDecryptValueKind
+    {
+        /// <summary>A short Base64-wrapped value, read by Decrypt.</summary>
+        Value,
+
+        /// <summary>A provider string, read by DecryptBigData.</summary>
+        BigData,
+
+        /// <summary>Provider bytes, read by DecryptBigBinary.</summary>
+        BigBinary
+    }
+
+    /// <summary>
+    /// Raised when decrypting a stored value through the SecurityDataProvider fails. A missing
+    /// encryption key is the usual suspect, but any provider failure is reported this way, so the
+    /// inner exception holds the actual cause.
+    /// </summary>
+    public class SqlDecryptException : Exception
+    {
+        private const string DecryptErrorMessage = "SQL Decrypt Error. If you moved Database to the new SQL Server Instance please go to System Settings to restore Encryption Key (Database Master Key)";
+
+        /// <summary>
+        /// The form of the stored value that could not be decrypted.
+        /// </summary>
+        public SqlDecryptValueKind ValueKind { get; }
+
+        public SqlDecryptException(SqlDecryptValueKind valueKind, Exception innerException)
+            : base(DecryptErrorMessage, innerException)
+        {
+            ValueKind = valueKind;
+        }
+    }
+
     public class CryptoController : ICryptoController
     {
         private SecurityDataProvider _securityDataProvider;
@@ -49,6 +86,12 @@
             return Convert.ToBase64String(_securityDataProvider.Encrypt(str ?? ""));
         }
 
+        /// <summary>
+        /// Reverses Encrypt. Text that is not valid Base64 is returned unchanged and raises nothing.
+        /// </summary>
+        /// <exception cref="SqlDecryptException">
+        /// The provider failed on the decoded bytes. ValueKind is Value.
+        /// </exception>
         public string Decrypt(string str)
         {
             var data = str ?? "";
@@ -73,7 +116,7 @@
             {
                 // This is reached only after the Base64 decoding has succeeded, so here the
                 // provider itself rejected the bytes.
-                throw new Exception("SQL Decrypt Error. If you moved Database to the new SQL Server Instance please go to System Settings to restore Encryption Key (Database Master Key)", ex);
+                throw new SqlDecryptException(SqlDecryptValueKind.Value, ex);
             }
         }
 
@@ -83,6 +126,12 @@
             return _securityDataProvider.EncryptBigData(str ?? "");
         }
 
+        /// <summary>
+        /// Decrypts a provider string as it is, without Base64 unwrapping.
+        /// </summary>
+        /// <exception cref="SqlDecryptException">
+        /// The provider failed on the string. ValueKind is BigData.
+        /// </exception>
         public string DecryptBigData(string str)
         {
             try
@@ -93,10 +142,16 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("SQL Decrypt Error. If you moved Database to the new SQL Server Instance please go to System Settings to restore Encryption Key (Database Master Key)", ex);
+                throw new SqlDecryptException(SqlDecryptValueKind.BigData, ex);
             }
         }
 
+        /// <summary>
+        /// Decrypts provider bytes as they are.
+        /// </summary>
+        /// <exception cref="SqlDecryptException">
+        /// The provider failed on the bytes. ValueKind is BigBinary.
+        /// </exception>
         public string DecryptBigBinary(byte[] binary)
         {
             try
@@ -105,7 +160,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("SQL Decrypt Error. If you moved Database to the new SQL Server Instance please go to System Settings to restore Encryption Key (Database Master Key)", ex);
+                throw new SqlDecryptException(SqlDecryptValueKind.BigBinary, ex);
             }
         }
 
